When the layout editor fills its variants list, the list and the old-layouts link beside it can drift apart. If a layout has no variants, the list disappears but the link stays as the previous layout left it, so it can stand alone next to nothing. If filling fails halfway, the list returns to its earlier visibility while the link keeps the new one. Both should always be treated together: hidden together when there is nothing to show, and each returned to its earlier state after a failure. Selection results and exceptions must stay as they are.

FillVariantsList controls two pieces of the editor's surface: VariantSelectControl, which holds the variants, and ShowHideOldLayoutsHyperLink. When there is at least one variant, both receive the same value, isExpandedAndVisible, which is true only while ExpandCollapseHyperLink.IsCollapsed is false. So the method already states its own rule: the two belong together and share one visibility. The trouble is that this rule is followed in only one of the three places where visibility is decided.

The second place is the path for an empty list. There the method sets VariantSelectControl.Visible to false and returns DidSelectVariantResult.No, and the link is not mentioned. It therefore keeps whatever the last call or some other part of the editor gave it. The third place is the catch block, which puts back VariantSelectControl.Visible from oldVariantExpandVisible and rethrows. Nothing records the link's earlier state at the top of the method, so the catch block could not restore it even if it wanted to.

Take a concrete sequence for the empty case. The user is on a layout with variants, the section is expanded, and both Visible values are true. They move to a layout for which the gathered list has a count of 0. Under the present lines the list becomes false and the link stays true, so a link is left with no list under it. Under the new lines both become false. If the user then goes back to a layout with variants and the section is still expanded, the branch for a non-empty list sets both to true again, so hiding the link costs nothing later.

The failure case runs the other way. Suppose both start as false, and the next layout has three variants with the section expanded. Both are set to true before the entries are added. If adding or selecting then throws, the catch block sets the list back to false, but the link stays at true. With the new lines the link's own saved value, false, is put back as well. This path is not far-fetched: callers pass TriggerEvent.Yes, so a selection probably runs handlers that load a variant, and an exception from there would pass through this method.

The shape I want is small. The paired assignment moves into one private method, setVariantListVisible, which takes a single value and applies it to the list and then to the link, in the order used today. The branch with variants calls it with isExpandedAndVisible, and the empty path calls it with false. I could simply add one more assignment to the empty path, but a forgotten second assignment is exactly how this came about. With one method for the pair, a later branch cannot easily repeat the omission.

The catch block should not use that method. It has to restore, not decide, and the two saved values need not be equal: other code in the editor may set the link separately, and I would have to check that to say more. Feeding the list's old value to both would then invent a state that did not exist before the call. So I save a second value, oldShowHideOldLayoutsVisible, next to the existing one and write each back to its own control. The bare throw stays, so the same exception reaches the caller.

I also considered postponing the visibility change until after the selection has succeeded, which would make part of the restoring unnecessary. I decide against it. A selection can trigger handlers, and today they run with the list already shown or hidden according to the collapse state. Moving the change behind them would alter what they see, and a control may behave differently when it is filled or selected while hidden. Keeping the order avoids that question entirely.

One limit is worth knowing. If these are ordinary Windows Forms controls, which is probably so, reading Visible gives false whenever a parent is hidden, even if the control itself is meant to be shown. Restoring after a failure in a hidden pane can thus store false. The list already has this property today, and the link now shares it. The next successful fill with variants sets both from the collapse state again, so I accept it and do not track more state for so rare a case.

For callers the results stay the same. The empty path still returns No, which matters because one caller compares the result of a First selection with DidSelectVariantResult.No. What they can notice is only the link: it is hidden when there are no variants, and it returns to its earlier state after an exception. I still want to check that the expand/collapse handling elsewhere does not bring the link back for an empty list, since this method has no say in that. The comments on the saved value and on the empty list speak only of the control, so they need to cover the link too.

A test should begin with both controls visible, fill from a layout without variants, and expect No with both hidden. A second should begin with both hidden and the section expanded, make the selection throw, and expect the same exception with both hidden again. A variation with different starting values, say list true and link false, pins down that each gets its own value back. Finally, a fill with variants should be checked expanded and collapsed, giving true for both and false for both, so that the shared method is shown to keep the present behaviour.

@@ -3,6 +3,9 @@
  * primary constructor. StateMachineControllerHelper creates a new instance for each call.
  * FillVariantsList reads the working layout's variants except Application-scoped ones, adds the
  * automatic temporary variants, shows them and selects one.
+ * The variant list and the old-layouts link are shown and hidden together: both follow the
+ * expand/collapse link while there are variants, and both are hidden when there are none. If
+ * filling fails, each of them gets back the visibility it had before the call.
  * EnsureEditableVariantCreatedAndWorkingCopy either stores an editable variant as it is, or
  * records an automatic copy in the temporary folder and reloads the working copy from it.
  */
@@ -28,13 +31,19 @@
     /// <param name="selectWhat">Was soll nach dem Laden selektiert werden?</param>
     /// <param name="selectionTriggersEvent">Soll ein Selektieren das SelectedIndexChanged-Event auslösen?</param>
     /// <returns>Liefert zurück, ob und was selektiert wurde.</returns>
+    /// <remarks>
+    /// Ohne Varianten werden sowohl das VariantSelectControl als auch der Link für alte Layouts
+    /// ausgeblendet. Im Fehlerfall erhalten beide ihre vorherige Sichtbarkeit zurück.
+    /// </remarks>
     public DidSelectVariantResult FillVariantsList(SelectWhatVariant selectWhat, TriggerEvent selectionTriggersEvent)
     {
         #region Alte Bestehende ExpandCollapse
 
-        // The control's visibility is saved here and restored in catch if the branches below
-        // throw.
+        // The visibility of the control and of the old-layouts link is saved here and restored
+        // in catch if the branches below throw. The two are kept separately, because they need
+        // not be equal when the method is entered.
         bool oldVariantExpandVisible=information.GuiInfo.VariantSelectControl.Visible;
+        bool oldShowHideOldLayoutsVisible=information.GuiInfo.ShowHideOldLayoutsHyperLink.Visible;
 
         #endregion
 
@@ -54,14 +63,14 @@
             variants=new AutomaticTemporaryVariantController(information.EditingContext.AutomaticVariantTemporaryFolderPath).
                 CheckAddTemporaryVariants(variants, information.EditingContext.WorkingCopyOfLayout?.Value).ToList();
 
-            // With an empty list the control is hidden and No is returned without any selection.
+            // With an empty list the control and the old-layouts link are hidden and No is
+            // returned without any selection.
             if (variants.Count > 0)
             {
                 // The list and the old-layouts link are shown only while the expand/collapse link
                 // is not collapsed.
                 bool isExpandedAndVisible=information.GuiInfo.ExpandCollapseHyperLink.IsCollapsed==false;
-                information.GuiInfo.VariantSelectControl.Visible=isExpandedAndVisible;
-                information.GuiInfo.ShowHideOldLayoutsHyperLink.Visible=isExpandedAndVisible;
+                setVariantListVisible(isExpandedAndVisible);
 
                 // Adding is wrapped in an EventPauser with no condition, whereas the selection
                 // step below passes selectionTriggersEvent==No as its condition.
@@ -114,12 +123,16 @@
                 }
             }
 
-            information.GuiInfo.VariantSelectControl.Visible=false;
+            // The link may still be visible from a layout that had variants, so it is hidden
+            // along with the list.
+            setVariantListVisible(false);
             return DidSelectVariantResult.No;
         }
         catch
         {
+            // Each control gets its own former value back, not a common one.
             information.GuiInfo.VariantSelectControl.Visible=oldVariantExpandVisible;
+            information.GuiInfo.ShowHideOldLayoutsHyperLink.Visible=oldShowHideOldLayoutsVisible;
             throw;
         }
     }
@@ -131,6 +144,17 @@
     {
         DidCreateAutomaticVariant didCreateAutomaticVariant=ensureThatWorkingCopyOfVariantIsAnEditableVariant();
         return didCreateAutomaticVariant;
+    }
+
+    /// <summary>
+    /// Shows or hides the variant list together with the old-layouts link, so that the link never
+    /// stands without the list it belongs to.
+    /// </summary>
+    /// <param name="isVisible">The visibility that both controls receive.</param>
+    private void setVariantListVisible(bool isVisible)
+    {
+        information.GuiInfo.VariantSelectControl.Visible=isVisible;
+        information.GuiInfo.ShowHideOldLayoutsHyperLink.Visible=isVisible;
     }
 
     /// <summary>
